All floating notices wait in one first-come, first-served queue. When 20 are already waiting, the oldest is thrown away, whatever it says. A notice the player must see, such as a failed request, can therefore sit behind a burst of routine messages or vanish before it is ever drawn.

Callers should be able to mark a plain-text notice or an error-code notice as urgent. Urgent notices appear before any ordinary ones still waiting, keep their own order, and are never pushed out by ordinary ones. Existing calls must behave exactly as they do today.

Today ShowMessage treats every text alike. It appends to noticeList, and if MaxNoticeCount entries are already waiting it first removes index 0. Update then takes index 0 whenever a pooled tip is free and more than constDealyTime, 0.15 s, has passed since the last start. Position in the list is thus the only thing that decides when a notice appears and whether it survives, and position depends purely on arrival time.

That is fine for chatter and poor for anything important. Suppose A1 to A20 are waiting and a vital text U arrives. The present lines drop A1 and put U at index 19, so nineteen starts come before it, which is at least 2.85 s between the first of those and U. If ordinary messages keep arriving faster than they drain, each one removes the front entry, and U itself is discarded once it reaches index 0 of a full queue. Nothing lets the caller prevent that.

The smallest model that solves this keeps noticeList as it is and records how many entries at its front are urgent, in urgentNoticeCount. Everything below that index is urgent, everything from it onward is ordinary, and both parts stay in arrival order. Reading still means taking index 0, so the display side hardly changes. A second list would also work, but the 20-message cap and the check for waiting messages would then have to combine two counts. A flag on each entry would mean searching for the boundary on every insertion. Simply inserting at index 0 is tempting but wrong twice over: two urgent notices would come out reversed, and the existing overflow rule would throw the urgent one away first.

With the count in place, the same example goes differently. The queue is full and urgentNoticeCount is 0, so the urgent path removes index 0, which is A1, and inserts U at index 0. The count becomes 1 and the queue reads U, A2 to A20. The next start shows U. If an ordinary B arrives before that, the queue is full again, but now index 1 is removed, so A2 goes, B lands at the end and U is untouched.

When no urgent notice is waiting, the count is 0 and the ordinary path removes index 0 when full and then appends, exactly as now. The early return cannot trigger in that state, because a full queue has more than zero entries.

The awkward case is a queue filled entirely with urgent notices. An ordinary arrival has nothing ordinary to displace, and letting it evict an urgent one would break the promise, so it is dropped instead. A further urgent arrival does evict the oldest urgent entry, which mirrors the rule ordinary messages already follow among themselves. In that branch the count has to fall by one before the insertion; otherwise the insertion index would be 20 in a list of 19 and Insert would throw.

The count also has to follow the list when Update takes an entry. Urgent entries are always at the front, so if the count is above zero, the entry just taken was urgent and the count drops by one. Forgetting this would leave later ordinary messages counted as urgent. The comment there says messages appear in the order they arrived, which stops being wholly true, so it needs rewording, as does the one on the overflow rule. The 0.15 s gap stays for both kinds, so an urgent notice jumps the queue but does not land on top of the tip that has just started.

For callers, I prefer overloads of the static helpers with a second bool argument. The one-argument ShowMsg and ShowErrorMsg stay as separate methods that pass false, so calls such as ShowErrorMsg(4303), or ShowMsg with a looked-up word, still compile and still queue ordinarily. Separate overloads are also kinder than a default parameter value to any code that passes these methods as delegates. The error lookup stays in one place: the new ShowErrorMsg overload does it and hands the text and the flag to ShowMsg. A missing error code is still logged and shows nothing.

I leave the language-ID form of ShowMsg without an urgent variant. Much of the program already resolves the word first and passes the string, so the text overload serves those cases. The skill message has its own single slot and does not use this queue, so urgency has no meaning for it.

A test should pin down the order and the overflow. Queue A, B, urgent U1, C, urgent U2 and expect U1, U2, A, B, C. Fill the queue with 20 ordinary texts, send one urgent and then 20 more ordinary, all before any start, and expect the urgent one first, followed by the latest 19 ordinary ones. Fill it with 20 urgent texts and check that an ordinary one is ignored while a twenty-first urgent one replaces the oldest. Finally, drain an urgent notice, send ordinary ones and confirm plain arrival order returns.

@@ -219,6 +219,8 @@
     private const float constDealyTime = 0.15f;
 
     private List<string> noticeList = new List<string>();
+    // Number of urgent messages waiting; they sit at the front of noticeList, before ordinary ones.
+    private int urgentNoticeCount = 0;
     private List<TipsMoveInfo> showNoticeInfoList = new List<TipsMoveInfo>();
     private List<TipsMoveInfo> freeNoticeInfoList = new List<TipsMoveInfo>();
     private GameObject skillShowTips;
@@ -233,13 +235,40 @@
 
     public void ShowMessage(string message)
     {
-        // When 20 messages are already waiting, the oldest is dropped, so a burst keeps only the
-        // latest 20.
+        // When 20 messages are already waiting, the oldest ordinary one is dropped, so a burst
+        // keeps only the latest. If all 20 are urgent, the new ordinary message is dropped instead.
         if (noticeList.Count >= MaxNoticeCount)
         {
-            noticeList.RemoveAt(0);
+            if (urgentNoticeCount >= noticeList.Count)
+            {
+                return;
+            }
+            noticeList.RemoveAt(urgentNoticeCount);
         }
         noticeList.Add(message);
+    }
+
+    /// <summary>
+    /// Queues a message ahead of every ordinary one, behind urgent messages that came earlier.
+    /// </summary>
+    public void ShowUrgentMessage(string message)
+    {
+        if (noticeList.Count >= MaxNoticeCount)
+        {
+            // An ordinary message makes room first; the oldest urgent one goes only when nothing
+            // else is waiting.
+            if (urgentNoticeCount < noticeList.Count)
+            {
+                noticeList.RemoveAt(urgentNoticeCount);
+            }
+            else
+            {
+                noticeList.RemoveAt(0);
+                urgentNoticeCount--;
+            }
+        }
+        noticeList.Insert(urgentNoticeCount, message);
+        urgentNoticeCount++;
     }
 
     public void ShowSkillMessage(string message)
@@ -315,13 +344,18 @@
         }
         float timeNow = Time.realtimeSinceStartup;
         // At most one queued message starts every 0.15 s of real time. It takes the first free tip
-        // and the oldest message, so messages appear in the order they arrived.
+        // and the front message, so urgent messages appear first and each kind keeps the order in
+        // which it arrived.
         if (timeNow - lastNoticeShowTime > constDealyTime && noticeList.Count > 0)
         {
             TipsMoveInfo info = freeNoticeInfoList[0];
             freeNoticeInfoList.RemoveAt(0);
             info.Show(noticeList[0]);
             noticeList.RemoveAt(0);
+            if (urgentNoticeCount > 0)
+            {
+                urgentNoticeCount--;
+            }
             showNoticeInfoList.Add(info);
             lastNoticeShowTime = timeNow;
         }
@@ -368,9 +402,22 @@
     }
     public static void ShowMsg(string message)
     {
+        ShowMsg(message, false);
+    }
+
+    public static void ShowMsg(string message, bool urgent)
+    {
         // Each static helper opens the QuickTips window through UIManager and queues the text on
         // the instance it returns.
-        UIManager.Instance.ShowWnd<QuickTips>().ShowMessage(message);
+        QuickTips quickTips = UIManager.Instance.ShowWnd<QuickTips>();
+        if (urgent)
+        {
+            quickTips.ShowUrgentMessage(message);
+        }
+        else
+        {
+            quickTips.ShowMessage(message);
+        }
     }
 
     public static void ShowSkillMsg(string message)
@@ -379,6 +426,11 @@
     }
 
     public static void ShowErrorMsg(int errorCode)
+    {
+        ShowErrorMsg(errorCode, false);
+    }
+
+    public static void ShowErrorMsg(int errorCode, bool urgent)
     {
         ConfigErrorcode configError = ConfigManager.GetConfig<ConfigErrorcode>(errorCode);
         if (configError == null)
@@ -387,7 +439,7 @@
 
             return;
         }
-        UIManager.Instance.ShowWnd<QuickTips>().ShowMessage(configError.ErrorStr);
+        ShowMsg(configError.ErrorStr, urgent);
     }
 
 
